The scanning screen asks the adapter to start a scan on every frame in which the list is ready and the adapter is idle. An adapter that cannot start is therefore hit dozens of times a second, and a scan stopped for calibration, trainer selection, debug or closing can be started again on the next frame.

Once stopped that way, scanning should stay off until the screen appears again or the user asks for all sensors. Failed or very short-lived starts should be retried at growing intervals, at most eight seconds apart, and within about a second of an adapter state change. An established scan that ends should still restart immediately.

The present Update makes its scan decision from two facts only: whether ScanListViewController.ReadyToReceiveDeviceInfoData is true and whether the adapter's IsScanning is false. When both hold, it calls StartScan. It keeps no memory of having asked before, and no memory of the scan having been stopped on purpose. Both problems come from that missing memory.

The first problem is the repeated start. If StartScan does not lead to IsScanning becoming true, for example because the radio is off or the platform refuses, the condition is just as true on the next frame and the call goes out again. At 60 frames per second that is 60 calls a second for as long as the screen is up. Even a start that succeeds but takes a few frames to report itself gets repeated in the meantime.

The second problem is the deliberate stop. TryStopDeviceScan checks IsScanning and calls StopScan, and the header says this happens when the screen closes or moves to calibration, trainer selection or debug. After the stop the adapter is idle, and if the list still reports ready, the next Update starts the scan again. Whether Update keeps running under a pushed screen depends on the screen system, which I have to check, but nothing in this controller prevents it, and a closing screen probably gets a few more frames too.

So I want two pieces of state. One is a plain scanSuspended flag that says scanning is off by intent. The other is a small schedule that says when the next start may be attempted. They answer different questions, and merging them into a single timestamp would make "never until told otherwise" a magic value.

For the flag, the natural place to set it is TryStopDeviceScan itself. Every reason the header gives for stopping an active scan is also a reason to keep it stopped, so setting the flag there covers them together and no navigation path can forget it. I set it before the IsScanning check, because an adapter that happens to be idle at that moment must be held off just as much as one that is scanning. The method keeps its name, and its doc comment says that it also holds later starts back.

Clearing the flag belongs in OnAppear. The existing comment there distinguishes appearing with pushed set to true from the other case, so the screen is evidently told when it comes back as well, probably with pushed false. I resume in both cases, ahead of the analytics condition, and leave the condition alone so that returning from calibration does not count as a new reported scan.

There is one gap to cover. ScreensHelper probably pushes a screen for trainer selection, but if it ever finishes without covering this one, OnAppear may not fire and scanning would stay off. A click on the display-all-sensors control is an explicit request for the full list, so I resume there too. It also gives the user a way to force an immediate attempt while the schedule is waiting out a long delay.

For the schedule I choose a doubling delay: one second after the first attempt, then two, then four, then eight, and eight from there on. A fixed one-second interval would be simpler, but it keeps poking a switched-off radio for the whole life of the screen. Giving up after some number of attempts would be worse, because today the screen recovers by itself once the adapter works again, and that has to survive.

Take an adapter that never starts while the list stays ready, at 60 frames per second. Under the present lines, the first 15 seconds produce roughly 900 StartScan calls. Under the new lines the attempts fall at about 0, 1, 3, 7 and 15 seconds, which is five, and the next one is due at about 23 seconds.

An eight-second wait would feel slow to someone who has just switched the radio on, so a change in the adapter's State shortens the wait to at most one second. Suppose the attempt at 7 seconds fails and State changes at 9 seconds: the next attempt moves from 15 to 10. I shorten the wait and do not clear it, because an adapter may well pass through several states during a failed start. Clearing would then bring back the frame-by-frame calls, while shortening can never bring attempts closer than about a second apart.

Success needs a definition as well. If the backoff were forgotten the moment IsScanning turns true, an adapter that reports scanning for one frame and drops out would be restarted every few frames. I treat a scan as established once it has been observed for one second, and only then reset the delays. A scan that has run for a minute and then ends is therefore restarted on the next frame, as it is now, while one that dies after 0.2 seconds waits until a second has passed since its start was requested.

When the list is not ready, the schedule is reset. The list presumably stops wanting data for reasons of its own, such as a connection in progress, and when it wants data again the user should not pay for earlier failures. The timing uses Time.unscaledTime, so a changed time scale elsewhere in the app does not stretch the intervals. The continue button call stays in Update after the scan step and still runs every frame, including while scanning is suspended.

One limit remains. If a start has been requested but IsScanning is still false when the screen is left, there is nothing for TryStopDeviceScan to stop, and the scan may still come up behind the next screen. That is equally possible today. Stopping any scan seen while suspended would close the gap, but it could also kill a scan that the covering screen started for itself, so I leave it. ScanDevicesScreenBase wires up the controllers and passes the navigation methods on as actions, and none of those signatures change.

Tests should use a fake adapter that counts StartScan calls. With a start that never takes, the count after 15 seconds should be about five. After a navigation the count should stay put while the list is ready and the adapter idle, then rise by one on the first Update after OnAppear, whichever value pushed has. Further cases are a scan that ends after more than a second and restarts on the next frame, one that ends sooner and waits, a State change during a long delay, and the display-all-sensors click resuming a suspended scan.

@@ -1,11 +1,12 @@
 /*
  * Drives the device-scanning screen. Awake fetches the device set, training and analytics managers
  * from the IoC container, and Start finds the screen and subscribes to the list and panel
- * controllers that the screen assigned during Initialize. Each frame it starts a scan when the
- * list is ready and the adapter is idle, and shows the continue button only while the panel
- * reports a connected device. Closing the screen or moving to the calibration, trainer selection
- * or debug screen stops an active scan, and destruction also releases removed devices unless the
- * adapter has already been disposed.
+ * controllers that the screen assigned during Initialize. While the list is ready and the adapter
+ * is idle it starts a scan, spacing out further attempts when a start does not take, and it shows
+ * the continue button only while the panel reports a connected device. Closing the screen or
+ * moving to the calibration, trainer selection or debug screen stops an active scan and keeps
+ * scanning suspended until the screen appears again or all sensors are requested. Destruction
+ * also releases removed devices unless the adapter has already been disposed.
  */
 using System;
 using Caliburn.Micro;
@@ -37,6 +38,11 @@
         private ScanDevicesScreenBase scanScreen;
         private TrainingManager trainingManager;
         private ISensorAnalyticsManager sensorAnalyticsManager;
+        private readonly ScanStartSchedule scanStartSchedule = new ScanStartSchedule();
+        /// <summary>
+        /// Set while scanning is off on purpose, so that Update does not start it again.
+        /// </summary>
+        private bool scanSuspended;
         public ScanListViewController ScanListViewController { get; set; }
         public SelectedDeviceViewController SelectedDeviceViewController { get; set; }
 
@@ -64,6 +70,9 @@
         public override void OnAppear(bool pushed)
         {
             base.OnAppear(pushed);
+            // Scanning resumes both for a new screen and when returning from a covering one.
+            ResumeScan();
+
             // A scan start is reported to analytics only when the screen appears with pushed set
             // to true.
             if (pushed)
@@ -72,14 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a scan when the list is ready for device data, the adapter is not already
+        /// scanning and the schedule allows another attempt.
+        /// </summary>
+        private void UpdateScan()
+        {
+            if (scanSuspended)
+            {
+                return;
+            }
+
+            var adapter = deviceSetManager.DeviceAdapter;
+            var now = Time.unscaledTime;
+            scanStartSchedule.Observe(adapter.State, adapter.IsScanning, now);
+
+            if (!ScanListViewController.ReadyToReceiveDeviceInfoData)
+            {
+                // Earlier failures should not delay the scan once the list wants data again.
+                scanStartSchedule.Reset();
+                return;
+            }
+
+            if (!adapter.IsScanning && scanStartSchedule.CanAttempt(now))
+            {
+                scanStartSchedule.AttemptMade(now);
+                adapter.StartScan();
+            }
+        }
+
         private void Update()
         {
-            // Polled every frame: a scan is started whenever the list reports it is ready for
-            // device data and the adapter is not already scanning.
-            if (ScanListViewController.ReadyToReceiveDeviceInfoData && !deviceSetManager.DeviceAdapter.IsScanning)
-            {
-                deviceSetManager.DeviceAdapter.StartScan();
-            }
+            UpdateScan();
             
             scanScreen.ShowContinueButton(SelectedDeviceViewController.DeviceConnected());
         }
@@ -162,8 +195,22 @@
             scanScreen.Close();
         }
 
+        /// <summary>
+        /// Lets Update start scans again, with the first attempt allowed immediately.
+        /// </summary>
+        private void ResumeScan()
+        {
+            scanSuspended = false;
+            scanStartSchedule.Reset();
+        }
+
+        /// <summary>
+        /// Stops an active scan and holds back new ones until ResumeScan is called.
+        /// </summary>
         private void TryStopDeviceScan()
         {
+            // Set even when the adapter is idle, otherwise the next Update could start a scan.
+            scanSuspended = true;
             if (deviceSetManager.DeviceAdapter.IsScanning)
             {
                 deviceSetManager?.DeviceAdapter?.StopScan();
@@ -173,6 +220,8 @@
         private void SelectedDeviceViewControllerOnDisplayAllSensorsClick()
         {
             ScanListViewController.ShowAllDevices();
+            // An explicit request for the full list also ends a suspension or a retry delay.
+            ResumeScan();
             scanScreen.UpdateNavigation();
         }
 
@@ -185,5 +234,62 @@
             scanScreen.ShowConnectingProgress(pendingDevice != null);
             SelectedDeviceViewController.SetPendingConnectionDevice(pendingDevice);
         }
+
+        /// <summary>
+        /// Decides when the next scan start may be attempted. The delay doubles with every attempt
+        /// until a scan has stayed active long enough to count as established.
+        /// </summary>
+        private sealed class ScanStartSchedule
+        {
+            // All values are in seconds.
+            private const float FirstRetryDelay = 1f;
+            private const float MaxRetryDelay = 8f;
+            private const float EstablishedScanDuration = 1f;
+
+            private DeviceAdapterState lastState;
+            private float nextAttemptTime;
+            private float retryDelay = FirstRetryDelay;
+            private float? scanningSince;
+
+            public bool CanAttempt(float now)
+            {
+                return now >= nextAttemptTime;
+            }
+
+            public void AttemptMade(float now)
+            {
+                nextAttemptTime = now + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+            }
+
+            public void Observe(DeviceAdapterState state, bool isScanning, float now)
+            {
+                if (state != lastState)
+                {
+                    // The wait is shortened, not cleared: a failed start may change the state too.
+                    lastState = state;
+                    nextAttemptTime = Mathf.Min(nextAttemptTime, now + FirstRetryDelay);
+                }
+
+                if (!isScanning)
+                {
+                    scanningSince = null;
+                    return;
+                }
+
+                scanningSince = scanningSince ?? now;
+                if (now - scanningSince.Value >= EstablishedScanDuration)
+                {
+                    Reset();
+                }
+            }
+
+            public void Reset()
+            {
+                nextAttemptTime = 0f;
+                retryDelay = FirstRetryDelay;
+                scanningSince = null;
+            }
+        }
     }
 }
